The save-data tests leave several paths untested. Nothing checks that saving all progress writes every level rather than just one, and nothing checks that options or player data saved over an existing file come back right. The deletion test only proves the option file is removed. The format-version test only changes all three files at once. A regression in any of these would cost players their saves and still pass the suite. The tests should cover these cases, using only values the existing tests already establish as defaults.

The class round-trips save data. Every test starts from a constructor that deletes all save files, so each case begins with nothing on disk. A case fills one FileSaveData, writes it through one of the save calls, then builds a fresh instance and loads it. Outside the version test, progress is only ever written through SaveGameDataOneLevel(1). SaveAllGameData appears only inside the version test, where its contents are expected to be ignored. So no test reads back anything SaveAllGameData produced. A bug that wrote level 0 and dropped the rest, or that skipped the defence and target-range arrays, would go unnoticed.

For that gap I want a new case built like the progress test, with FileSaveData(5, 2, 2) and LoadAllData before the values are set. It touches the first and last of the five levels. Level 0 gets Clear, one star and 30f. Level 4 gets Clear, two stars, 7.25f and one fail-cancel. It also sets both defence scores and target range 0. The fresh instance must return each value. Level 2 is never touched and must keep a star count of 0. The version test already shows 0 is the default star count, so that expectation is safe. Both float values are exactly representable, so Assert.Equal on them is exact.

I leave FindLastClearLevel out of this case on purpose. With levels 0 and 4 Clear and 1 to 3 untouched, the scan could settle on 0 or on 4 depending on whether it stops at the first gap. The file gives no evidence either way, so that belongs in its own test once the intended behaviour is settled. I also don't assert GetIsFirstRun there. That case writes no option or player file, and it is not clear which file decides a first run.

The options test relies on each setter writing the option file itself. It only ever writes into an empty directory, though. What matters to a player is changing one option later without losing the others. So I extend the test: after checking the loaded values, the loaded instance turns BGM back on and sets the joystick scale to 1.25f. A third instance then loads. Under the present code nothing checks this. With the extension it must see BGM true, FX still false, scale 1.25f, the review popup still shown, and the ranks still 4 and 9. If a setter rebuilt the file from defaults instead of from the current state, the ranks would come back wrong and the test would say so.

Extending the existing test is better than adding a separate one here. The state to rewrite is exactly what the first half has just proven readable. Repeating all of that setup would only add noise.

Player data needs the same kind of coverage, and it carries an extra risk: lists. The existing test shows skin 0 is present by default and skin 3 comes back after it, two entries in all. A naive loader that appended saved skins to the default list would produce a duplicated 0 after a second save-and-load. The existing test can't catch that because it loads only once.

So I add a case where a first instance saves level 7, skin 3 and skill 2 in list 0. A second instance loads that, sets level 8, appends skill 6 to list 0 and saves again. A third instance must then read level 8, exactly two open skins (0 then 3), and list 0 as { 2, 6 }.

I'm least sure about the skin-count expectation. The existing test's count of 2 after a single load probably means loading replaces the list rather than appending to it, so a second round should also give 2. If that inference is wrong, the suite will expose a real duplication bug, and that is what the test is for.

The deletion test writes only the option file before DeleteAllSaveFile, then checks the first-run flag and BGM. Under the present lines, a DeleteAllSaveFile that removed only the option file would pass. I sharpen it so that the same instance also sets three stars on level 0 and calls SaveAllGameData, and sets player level 7 and calls SavePlayerData, before deleting. The fresh instance must then report stars 0 and player level 0, in addition to the existing first-run and BGM checks. Both of those defaults come straight from the version test, which expects exactly 0 for each when the files are ignored. I also rewrite the comment above the delete call so it names all three files instead of just the BGM flag.

The version test sets all three version numbers to 2 together. That leaves open whether a mismatch in one file spoils the others. A loader that bailed out on the first mismatch and skipped the remaining files would still pass it.

I add a case where progress and player data are saved under version 1 and only SaveOptionData runs with _nOptionDataFileVersion set to 2, restored to 1 in a finally block as the existing test does. SetBGMFlag(false) runs before the version change. By the options test's own premise it writes a version-1 option file, which the later call then overwrites under version 2. Today that setup has no test. With the new case, the loaded instance must give stars 3 and player level 7, because those files match, and BGM true, because the option file is ignored. I don't assert the first-run flag here, for the same reason as before.

I considered a general helper that sets the three versions, to share between the two version cases. The existing test would then have to change shape for little gain, and the new case touches only one field. Writing that field inline with try and finally keeps both tests easy to read side by side. The finally block matters because GameVersion fields are static. A failure inside the try must not leave version 2 set for whichever test xUnit runs next.

Every new call already appears in the file in the same form: the save and load calls, the play-data fields with SetValue and GetValue, SInt, the option setters and getters, and the GameVersion fields. So no new import or helper is needed.

The header comment lists what the tests cover, and it becomes incomplete. I rewrite it to mention progress of one level and of every level, options and player data saved over earlier files, deletion of every kind of file, and version differences in all files or in one. No existing assertion is removed or loosened. The deletion and options cases only gain checks, and the three new cases stand alone.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the save data through files: each test starts with every save file deleted, fills
- * one FileSaveData, writes it, and reads it back with a fresh one. The tests cover progress,
- * options, player data, deletion, and files whose format version differs.
+ * one FileSaveData, writes it, and reads it back with a fresh one. The tests cover progress of one
+ * level and of every level, options and player data saved over earlier files, deletion of every
+ * kind of save file, and files whose format version differs, in all of them or in only one.
  */
 using System.IO;
 using UnityEngine;
@@ -59,6 +60,40 @@
 	}
 
 	[Fact]
+	public void EveryLevelIsReadBackAfterSavingAllGameData()
+	{
+		FileSaveData save = new FileSaveData(5, 2, 2);
+		save.LoadAllData();
+		save._arrLevelPlayData[0]._nStageState.SetValue((int)FileSaveData.StageState.Clear);
+		save._arrLevelPlayData[0]._nStarCount.SetValue(1);
+		save._arrLevelPlayData[0]._fClearTime.SetValue(30f);
+		save._arrLevelPlayData[4]._nStageState.SetValue((int)FileSaveData.StageState.Clear);
+		save._arrLevelPlayData[4]._nStarCount.SetValue(2);
+		save._arrLevelPlayData[4]._fClearTime.SetValue(7.25f);
+		save._arrLevelPlayData[4]._nFailCancelCountSum.SetValue(1);
+		save._arrDefencePlayData[0]._nScore.SetValue(15);
+		save._arrDefencePlayData[1]._nScore.SetValue(900);
+		save._arrTargetRangePlayData[0]._nStageState.SetValue((int)FileSaveData.StageState.Clear);
+		// SaveAllGameData must write the first and the last level alike, and both other arrays.
+		save.SaveAllGameData();
+
+		FileSaveData loaded = new FileSaveData(5, 2, 2);
+		loaded.LoadAllData();
+		Assert.Equal((int)FileSaveData.StageState.Clear, loaded._arrLevelPlayData[0]._nStageState.GetValue());
+		Assert.Equal(1, loaded._arrLevelPlayData[0]._nStarCount.GetValue());
+		Assert.Equal(30f, loaded._arrLevelPlayData[0]._fClearTime.GetValue());
+		Assert.Equal((int)FileSaveData.StageState.Clear, loaded._arrLevelPlayData[4]._nStageState.GetValue());
+		Assert.Equal(2, loaded._arrLevelPlayData[4]._nStarCount.GetValue());
+		Assert.Equal(7.25f, loaded._arrLevelPlayData[4]._fClearTime.GetValue());
+		Assert.Equal(1, loaded._arrLevelPlayData[4]._nFailCancelCountSum.GetValue());
+		Assert.Equal(15, loaded._arrDefencePlayData[0]._nScore.GetValue());
+		Assert.Equal(900, loaded._arrDefencePlayData[1]._nScore.GetValue());
+		Assert.Equal((int)FileSaveData.StageState.Clear, loaded._arrTargetRangePlayData[0]._nStageState.GetValue());
+		// A level between them that was never touched keeps no stars.
+		Assert.Equal(0, loaded._arrLevelPlayData[2]._nStarCount.GetValue());
+	}
+
+	[Fact]
 	public void OptionsAreReadBack()
 	{
 		FileSaveData save = new FileSaveData(5);
@@ -83,6 +118,19 @@
 		Assert.Equal(4, loaded.GetLastViewDefenceRank());
 		Assert.Equal(9, loaded.GetLastViewStoryRank());
 		Assert.Equal(333, loaded.GetNoAds());
+
+		// Changing options on the loaded instance rewrites the file without losing the others.
+		loaded.SetBGMFlag(true);
+		loaded.SetJoystickScale(1.25f);
+
+		FileSaveData reloaded = new FileSaveData(5);
+		reloaded.LoadAllData();
+		Assert.True(reloaded.GetBGMFlag());
+		Assert.False(reloaded.GetFXFlag());
+		Assert.Equal(1.25f, reloaded.GetJoystickScale());
+		Assert.True(reloaded.GetReviewPopupShow());
+		Assert.Equal(4, reloaded.GetLastViewDefenceRank());
+		Assert.Equal(9, reloaded.GetLastViewStoryRank());
 	}
 
 	[Fact]
@@ -115,19 +163,51 @@
 	}
 
 	[Fact]
+	public void PlayerDataSavedAgainReplacesTheEarlierFile()
+	{
+		FileSaveData save = new FileSaveData(5);
+		save._pcData._nLevel.SetValue(7);
+		save._pcData._openSkinList.Add(new SInt(3));
+		save._skillSelectInfo[0].Add(2);
+		save.SavePlayerData();
+
+		FileSaveData second = new FileSaveData(5);
+		second.LoadAllData();
+		second._pcData._nLevel.SetValue(8);
+		second._skillSelectInfo[0].Add(6);
+		second.SavePlayerData();
+
+		FileSaveData loaded = new FileSaveData(5);
+		loaded.LoadAllData();
+		Assert.Equal(8, loaded._pcData._nLevel.GetValue());
+		// The skins read from the first file are written once more, not added a second time.
+		Assert.Equal(2, loaded._pcData._openSkinList.Count);
+		Assert.Equal(0, loaded._pcData._openSkinList[0].GetValue());
+		Assert.Equal(3, loaded._pcData._openSkinList[1].GetValue());
+		Assert.Equal(new int[] { 2, 6 }, loaded._skillSelectInfo[0]);
+	}
+
+	[Fact]
 	public void DeletedSaveFilesMakeTheNextLoadAFirstRun()
 	{
 		FileSaveData save = new FileSaveData(5);
 		save.LoadAllData();
 		save.SetBGMFlag(false);
 		save.SaveOptionData();
-		// Deleting after the save makes the next load a first run, with the BGM flag back to true.
+		save._arrLevelPlayData[0]._nStarCount.SetValue(3);
+		save.SaveAllGameData();
+		save._pcData._nLevel.SetValue(7);
+		save.SavePlayerData();
+		// Deleting after the saves makes the next load a first run, with the BGM flag back to true
+		// and the progress and player data back to their defaults.
 		save.DeleteAllSaveFile();
 
 		FileSaveData loaded = new FileSaveData(5);
 		loaded.LoadAllData();
 		Assert.True(loaded.GetIsFirstRun());
 		Assert.True(loaded.GetBGMFlag());
+		Assert.Equal(0, loaded._arrLevelPlayData[0]._nStarCount.GetValue());
+		Assert.Equal(0, loaded._pcData._nLevel.GetValue());
 	}
 
 	[Fact]
@@ -164,4 +244,32 @@
 		Assert.True(loaded.GetBGMFlag());
 		Assert.Equal(0, loaded._pcData._nLevel.GetValue());
 	}
+
+	[Fact]
+	public void AnOptionFileOfAnotherVersionLeavesTheOtherFilesReadable()
+	{
+		FileSaveData save = new FileSaveData(5);
+		save._arrLevelPlayData[0]._nStarCount.SetValue(3);
+		save.SetBGMFlag(false);
+		save._pcData._nLevel.SetValue(7);
+		save.SaveAllGameData();
+		save.SavePlayerData();
+		// Only the option file is written under version 2, and the finally block restores 1.
+		GameVersion._nOptionDataFileVersion = 2;
+		try
+		{
+			save.SaveOptionData();
+		}
+		finally
+		{
+			GameVersion._nOptionDataFileVersion = 1;
+		}
+
+		FileSaveData loaded = new FileSaveData(5);
+		loaded.LoadAllData();
+		// The option file is ignored, but the progress and player files are still read.
+		Assert.Equal(3, loaded._arrLevelPlayData[0]._nStarCount.GetValue());
+		Assert.True(loaded.GetBGMFlag());
+		Assert.Equal(7, loaded._pcData._nLevel.GetValue());
+	}
 }
